Disposing an IFCAggregateIterator releases only the native iterator. The managed reference to the aggregate stays set, so a disposed iterator that is still held in a field keeps its aggregate alive for no reason. Code that obtains an aggregate only to walk it must also track and dispose that aggregate separately, after the iterator.

Let callers choose, per iterator, that disposing it also disposes the aggregate it walks. This must be off by default. Whichever way it is set, an iterator that has been disposed should no longer hold on to its aggregate. Finalization must not touch the aggregate.

The iterator has two things to look after: the native iterator in m_pOwnedObject and the managed reference in m_referenceToIFCAggregate. At present Dispose(bool) deals with the first only. Its whole body is a call to ReleaseUnmanagedResources(disposing), and nothing there mentions the aggregate. The comment on SetReferenceToIFCAggregate says the reference exists to keep the aggregate alive while iteration is still running, yet disposal, which plainly ends iteration, does not end the reference.

That has two consequences. The smaller one is retention: an object that holds a disposed iterator in a field also holds the aggregate, and through it whatever native memory the aggregate has. The larger one is a missing choice. A caller who fetches an aggregate purely to walk it has one logical resource but two objects to dispose, in the right order, and the iterator is the object that already knows both. So I want an opt-in that makes the iterator finish the job.

I am making it a read-write boolean property, DisposesAggregate, backed by a plain field that starts out false. A constructor parameter is the obvious alternative, but the constructor receives only the native pointer and the aggregate arrives later through SetReferenceToIFCAggregate. Both are internal, so callers outside the library cannot pass a choice through either of them. A property can be set on any iterator the caller already has, and it leaves both signatures alone.

The default matters most for compatibility. An aggregate can be walked more than once, and a foreach loop disposes its enumerator when it ends. If disposal took the aggregate along by default, a second loop over the same aggregate would find it already disposed. With the field at false, the aggregate is never disposed by the iterator, which is what happens now. The flip side is that foreach hides its enumerator, so anyone who wants the option has to hold the iterator explicitly, for instance in a using statement. I think that is acceptable, because giving ownership away should be a visible act.

Order is the next question. The native iterator presumably refers into the native aggregate, so it has to go first. Dispose(bool) therefore keeps ReleaseUnmanagedResources(disposing) as its first statement and only afterwards calls a new private helper, ReleaseAggregate. I considered wrapping the first call in try/finally so that the aggregate is always dealt with, and decided against it. In ReleaseUnmanagedResources, m_pOwnedObject is set to null at the end, after the release work, so if that work throws, the pointer is still set. Disposing the aggregate at that moment could pull it out from under a native iterator that still exists. With plain sequencing the exception leaves both the pointer and the aggregate reference in place, and a later Dispose can try again. I am stating that dependency in the comment beside the assignment, since somebody could otherwise move it up without seeing the effect.

The finalizer path needs the opposite treatment. When disposing is false, other managed objects, the aggregate included, may already have been finalized, so calling into them is unsafe. ReleaseAggregate is only called when disposing is true. Clearing the reference in the other case would gain nothing, because the iterator itself is about to disappear. An aggregate whose iterator is never disposed is then left to its own cleanup, even with the option on, and the property documentation says so.

Inside ReleaseAggregate I copy the reference to a local and null the field before doing anything else. This makes a second Dispose harmless: the helper finds null and stops. It also means that if the aggregate's own Dispose throws, the exception reaches the caller and the iterator does not retry. That seems right, as the native iterator is already gone by then and the caller learns about the failure.

The helper reaches the aggregate's disposal through IDisposable, using an as cast and a null check. IFCAggregate wraps a native object, so it is probably disposable in the same way as this class, but that still has to be checked against its declaration. The cast also covers an iterator that was never given an aggregate, because null gives null and nothing is called.

Take an iterator over some aggregate A with the option untouched. Under the present lines, after Dispose the field m_referenceToIFCAggregate still points at A, and A is not disposed. Under the new lines the field is null and A is still not disposed, so A remains usable by its owner and becomes collectable once nobody else refers to it.

Now take the same iterator with DisposesAggregate set to true. Today there is no such setting, and the caller has to dispose A separately. With the new lines, Dispose releases the native iterator, nulls the field and then calls Dispose on A once. A second Dispose on the iterator reads null from the field and leaves A alone. Setting the property after disposal has no effect either, for the same reason.

The hazard to spell out is sharing. If two iterators walk A and one of them owns it, disposing that one disposes A while the other may still be in use. Elements handed out earlier may also depend on the aggregate. I cannot detect either case from here without reference counting, which would be far too much for a small option, so the documentation asks callers to switch it on only when nobody else needs the aggregate. I should also check that no other member of this partial class reads m_referenceToIFCAggregate after disposal, since it can now be null there.

A test should pin down the default first: dispose an iterator, then walk the same aggregate again successfully. Next, with the option on, the aggregate should be disposed once the iterator is, and a repeated Dispose should be quiet. A third case should keep a disposed iterator reachable and confirm through a weak reference that its aggregate can be collected. The finalizer rule is harder to test reliably, so I would rely on review of the disposing condition for that one.

@@ -12,9 +12,18 @@
   /// <summary>
   /// Class to iterate over elements of type IFCData in aggregate.
   /// </summary>
+  /// <remarks>
+  /// The iterator keeps its aggregate alive until the iterator is disposed. By default the aggregate
+  /// itself is left for its owner to dispose; set <see cref="DisposesAggregate"/> to have the
+  /// iterator dispose it as well.
+  /// </remarks>
   public partial class IFCAggregateIterator : System.Collections.Generic.IEnumerator<IFCData>
   {
     private IFCAggregate m_referenceToIFCAggregate;
+
+    // Whether Dispose also disposes the aggregate. Off unless the caller asks for it, because an
+    // aggregate can be walked by more than one iterator.
+    private bool m_disposesAggregate;
 
     /// <summary>
     /// The constructor throws on a null native iterator, so a constructed wrapper always starts out
@@ -26,6 +35,23 @@
       if (@object == null)
         throw new Autodesk.Revit.Exceptions.ArgumentNullException(new Autodesk.Revit.Exceptions.FunctionId(@"n:\build\2013_lt_x64_inst_20130531_0300\source\api\valtevio\gensrc\APIIFCToolkitWrapper.cpp", 919, "Autodesk::Revit::DB::IFC::IFCAggregateIterator::IFCAggregateIterator"), "object");
     }
+
+    /// <summary>
+    /// Whether disposing this iterator also disposes the aggregate it iterates over.
+    /// The default is false.
+    /// </summary>
+    /// <remarks>
+    /// Set this to true only when nothing else needs the aggregate once the iteration is over. Other
+    /// iterators over the same aggregate, and elements obtained from it, should not be used after
+    /// this iterator is disposed. The setting has no effect when the iterator is finalized without
+    /// being disposed, or when it is changed after disposal.
+    /// </remarks>
+    public bool DisposesAggregate
+    {
+      get { return m_disposesAggregate; }
+      set { m_disposesAggregate = value; }
+    }
+
     #region Class Implementation details
     /// <summary>
     /// Releases the native object.
@@ -51,7 +77,9 @@
             RevitServicesGlobalInterface.Instance.setThisObjectToNullInGarbageList(RevitServicesBaseInterface.SharedMemorySubscriber.getRevitApplicationGlobals(), m_pOwnedObject);
         }
 
-        // Clearing the field makes repeated disposal a no-op.
+        // Clearing the field makes repeated disposal a no-op. It comes last: if the release above
+        // throws, the field stays set, and Dispose does not go on to let go of the aggregate that
+        // the native iterator may still refer to.
         m_pOwnedObject = null;
       }
     }
@@ -63,11 +91,17 @@
     [HandleProcessCorruptedStateExceptionsAttribute]
     protected virtual void Dispose(bool disposing)
     {
+      // The native iterator goes first, while its aggregate is certain to be alive.
       ReleaseUnmanagedResources(disposing);
+
+      // On the finalizer path the aggregate may already have been finalized, so it is left alone.
+      if (disposing)
+        ReleaseAggregate();
     }
 
     /// <summary>
-    /// Releases the native object held by this object.
+    /// Releases the native object held by this object and lets go of the aggregate, which is
+    /// disposed too if <see cref="DisposesAggregate"/> is true.
     /// </summary>
     public void Dispose()
     {
@@ -84,11 +118,29 @@
 
     /// <summary>
     /// The iterator holds a managed reference to its aggregate. This keeps the aggregate from being
-    /// collected, and its native object released, while iteration is still running.
+    /// collected, and its native object released, while iteration is still running. The reference is
+    /// dropped when the iterator is disposed.
     /// </summary>
     internal void SetReferenceToIFCAggregate(IFCAggregate refToIFCAggregate)
     {
       m_referenceToIFCAggregate = refToIFCAggregate;
+    }
+
+    /// <summary>
+    /// Drops the reference to the aggregate, and disposes the aggregate if the caller asked for that.
+    /// </summary>
+    private void ReleaseAggregate()
+    {
+      // Clearing the field first means that the aggregate is disposed at most once from here.
+      IFCAggregate aggregate = m_referenceToIFCAggregate;
+      m_referenceToIFCAggregate = null;
+
+      if (m_disposesAggregate)
+      {
+        IDisposable disposableAggregate = aggregate as IDisposable;
+        if (disposableAggregate != null)
+          disposableAggregate.Dispose();
+      }
     }
 
     #region Object ownership and access
